A verification run leaves about ten PNG screenshots in the output folder, with nothing saying which surface each shows, at what DPI or at what pixel size. Nothing confirms an image was actually written. A reused screenshot name would silently overwrite an earlier image. The three star-inspector captures also use their own render code instead of the shared helper. I want a successful run to also write a screenshot index beside the interaction results. A stale index from an earlier run should never survive, and a broken or duplicate screenshot should fail the run with a clear message.

Right now `VerifyInteractions` creates screenshots in two ways. The local `Shot` helper renders the main window: it builds a `RenderTargetBitmap` whose pixel size is `Bounds` scaled by `dpi/96`, renders `this`, and saves `name+".png"` into the output folder. The star inspector images ("elongation", "elongation-minimum", "elongation-single") are each made by a hand-written `using` block. Each block repeats the same bitmap construction with its own arithmetic: `(int)inspector.Bounds.Width` at 96 DPI, `(int)(inspector.Bounds.Width*1.5)` at 144 DPI, and `(int)single.Bounds.Width` at 96 DPI.

No capture path records what it produced. Besides the smoke test's own file, the only index of the run is `interaction-checks.txt`, and it holds check names, not images. To learn whether "minimum-zoom" was a 96- or 144-DPI render, or whether "elongation-single" came from the main window or the inspector, someone has to open each PNG or read this method. Nothing checks that `Save` left a file behind. Nothing stops a later step from calling `Shot` with a name already used, which would overwrite the earlier image with no notice.

What I want is a small manifest, `screenshots.txt`, written next to the interaction results. It has one line per image: the file name, the pixel size, the DPI and the type of the rendered surface. The name is the one thing a user has to know, because they will look for the file, so the task can name it.

The right base for this is one capture function that every screenshot goes through. `Shot` already has the correct scaling rule, so I generalise it into `Capture(Visual target,string name,double dpi)` and keep `Shot` as a one-line wrapper that passes `this`. That keeps every existing `Shot(...)` call unchanged. `Visual` comes from the `Avalonia` namespace, which the file already imports, and both `Bounds` and `RenderTargetBitmap.Render` work on it. No new import is needed.

I considered leaving the three inspector blocks alone and adding manifest lines next to them by hand. That would keep three copies of the size arithmetic, and the manifest could drift from the real bitmap size. Routing them through `Capture` gives the same pixel sizes, so the images themselves do not change. For "elongation" at 96 DPI, `W*96/96` is `W`, matching `(int)inspector.Bounds.Width`. For "elongation-minimum" at 144 DPI, `W*144/96` is `W*1.5`, matching the existing `(int)(inspector.Bounds.Width*1.5)` with the same `new Vector(144,144)`. For "elongation-single" it is again `W` at 96. The order of operations also stays the same: each capture still happens at the point where its old block was, so the guide toggle, the resize to 660 by 520 and the `Close` calls see the same state.

Inside `Capture` I add three guards, each throwing `InvalidOperationException` with the file's "UI verification failed: " prefix. A reused name is caught by a `HashSet<string>`. A zero or negative pixel size is rejected before the bitmap is built; today a collapsed surface probably fails inside the bitmap constructor with a less specific error. A file that is missing or empty after `Save` is rejected too. I deliberately do not send these through `Check`. `Check` appends a PASS line to `results`, and adding about ten new lines to `interaction-checks.txt` would change a file that people already read. The guards only add failures that cannot happen on a healthy run, so successful runs produce the same interaction results as before.

Each manifest line is built as `{name}.png {width}x{height} {dpi} DPI {type}`. The type comes from `target.GetType().Name`, which separates main-window shots from inspector shots without a hand-kept label. Take "minimum-zoom", taken right after `Width=1120; Height=740`. If the window then measures 1120 by 740 units, the line reads "minimum-zoom.png 1680x1110 144 DPI MainWindow", matching the 1680-pixel figure the existing comment gives. "fresh-session" at 96 DPI gets the startup window's own unit size. "elongation-minimum", rendered after the inspector is set to 660 by 520, would read "elongation-minimum.png 990x780 144 DPI StarInspector" if the inspector takes that size. The DPI values passed are 96 and 144, so they format as whole numbers.

The manifest is written on the line after `interaction-checks.txt`, so it follows the same rule: it exists only when every check and the smoke test have passed. I considered writing it even on failure, since a partial index might help with diagnosis. But the file's stated contract is that results reach disk only after a full pass, and two output files with different failure behaviour would be confusing. So the two files stay paired. The closing comment and the header comment both say that results reach disk only on success, and I update them to mention the manifest.

That pairing creates one edge case. If the output folder is reused, a manifest from an earlier successful run would still be there after a later failed run and would describe images that may have been overwritten or never retaken. So right after `Directory.CreateDirectory(output)` I delete any existing `screenshots.txt`. `File.Delete` does nothing when the file is missing, and the directory exists by then, so the call is safe on a first run. I do not do the same for `interaction-checks.txt` or the PNGs. The task is about the index, and clearing those files would change behaviour no one asked to change.

The comments inside the old `Shot` body about 96-DPI units and the 1680-pixel example still hold, and they move with the body into `Capture`. The two inspector comments change to say the render goes through the shared capture. The comment for the 144-DPI inspector render keeps its remark about the matching 1.5× pixel size, because that still follows from `dpi/96`.

Callers are unaffected. `App` constructs `MainWindow` and awaits `VerifyInteractions(Program.Arguments[1], Program.Arguments[2])` with the same signature. The method still throws `InvalidOperationException` on failure, which the caller's `try` already handles. The only new visible output is `screenshots.txt` in the output folder.

A test of this should pin down several things. After a passing run the manifest has exactly one line per PNG, in the order taken, ending with "elongation-single.png". Each line's width and height equal the dimensions of the saved image. Main-window entries name `MainWindow` and the three elongation entries name `StarInspector`. A folder seeded with an old `screenshots.txt` has no manifest after a run forced to fail, for example one started without `Program.Diagnostic`… though that throws before the delete, so the seeded file would survive. A better check is a run that fails at a later `Check`.

@@ -4,8 +4,11 @@
  * must run in this order because each one depends on state left by the ones before it: the loaded
  * fixture, zoom and pan, Overlay, Compare, preview mode and the selected frame. Input is injected
  * as synthetic pointer and click events through the controls' own handlers. Screenshots are
- * rendered at the requested DPI into the output folder. The interaction results file is written
- * only after every check and the smoke test have passed.
+ * rendered at the requested DPI into the output folder through one capture helper, which rejects
+ * reused names, empty surfaces and unwritten files, and lists each image with its pixel size, DPI
+ * and rendered surface. The interaction results file and that screenshot manifest are written
+ * only after every check and the smoke test have passed; a manifest left by an earlier run is
+ * deleted first, so it never describes images from another run.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -34,16 +37,32 @@
    // selection and view state.
    if(!Program.Diagnostic) throw new InvalidOperationException("UI verification requires an isolated diagnostic launch.");
    Directory.CreateDirectory(output);
+   // A manifest from an earlier run in the same folder would describe images this run may replace
+   // or never take, so it is removed before anything is rendered.
+   File.Delete(Path.Combine(output,"screenshots.txt"));
    var results=new List<string>();
    // The entry is added before the throw, but the list reaches disk only at the end, so a failed
    // run leaves no interaction-checks file.
    void Check(bool ok,string name) { results.Add((ok?"PASS: ":"FAIL: ")+name); if(!ok) throw new InvalidOperationException("UI verification failed: "+name); }
-   void Shot(string name,double dpi)
+   // One line per saved image, in the order taken; the names guard against a later step silently
+   // overwriting an earlier screenshot.
+   var shots=new List<string>();
+   var shotNames=new HashSet<string>();
+   void Shot(string name,double dpi) => Capture(this,name,dpi);
+   void Capture(Visual target,string name,double dpi)
    {
+     if(!shotNames.Add(name)) throw new InvalidOperationException("UI verification failed: screenshot name reused: "+name);
      // Bounds are in 96-DPI units, so the pixel size scales with dpi; at 1120 units wide and 144
      // DPI the image is 1680 pixels wide.
-     using var surface=new RenderTargetBitmap(new PixelSize((int)(Bounds.Width*dpi/96),(int)(Bounds.Height*dpi/96)),new Vector(dpi,dpi));
-     surface.Render(this); surface.Save(Path.Combine(output,name+".png"));
+     var size=new PixelSize((int)(target.Bounds.Width*dpi/96),(int)(target.Bounds.Height*dpi/96));
+     if(size.Width<=0 || size.Height<=0) throw new InvalidOperationException("UI verification failed: screenshot "+name+" has no visible area");
+     string file=Path.Combine(output,name+".png");
+     using(var surface=new RenderTargetBitmap(size,new Vector(dpi,dpi)))
+     {
+       surface.Render(target); surface.Save(file);
+     }
+     if(!File.Exists(file) || new FileInfo(file).Length==0) throw new InvalidOperationException("UI verification failed: screenshot "+name+" was not written");
+     shots.Add($"{name}.png {size.Width}x{size.Height} {dpi} DPI {target.GetType().Name}");
    }
 
    Check(project==null && selected==null && visible.Count==0,"ordinary startup starts a fresh session");
@@ -211,22 +230,18 @@
      await inspector.Loading; await Task.Delay(150);
      Check(inspector.HasDetail && inspector.Crops.Count>0 && inspector.Crops.Any(c=>c.Shape!=null),
        "Inspect elongation button opens enlarged source crops with fitted shape guides");
-     // The inspector window is rendered by itself at its own size, at 96 DPI.
-     using(var surface=new RenderTargetBitmap(new PixelSize((int)inspector.Bounds.Width,(int)inspector.Bounds.Height),new Vector(96,96)))
-     {
-       surface.Render(inspector); surface.Save(Path.Combine(output,"elongation.png"));
-     }
+     // The inspector window is rendered by itself at its own size, at 96 DPI, through the same
+     // capture as the main window so it appears in the screenshot manifest.
+     Capture(inspector,"elongation",96);
      // Single requires exactly one CheckBox in the inspector, the guide toggle.
      var guideToggle=inspector.GetVisualDescendants().OfType<CheckBox>().Single();
      guideToggle.IsChecked=false;
      Check(inspector.Crops.All(c=>!c.ShowGuides),"shape guides can be hidden to inspect the original star pixels");
      guideToggle.IsChecked=true;
      inspector.Width=660; inspector.Height=520; await Task.Delay(150);
-     // After resizing, the render uses 144 DPI with a matching 1.5× pixel size.
-     using(var surface=new RenderTargetBitmap(new PixelSize((int)(inspector.Bounds.Width*1.5),(int)(inspector.Bounds.Height*1.5)),new Vector(144,144)))
-     {
-       surface.Render(inspector); surface.Save(Path.Combine(output,"elongation-minimum.png"));
-     }
+     // After resizing, the render uses 144 DPI, which the capture turns into a matching 1.5× pixel
+     // size.
+     Capture(inspector,"elongation-minimum",144);
      inspector.Close();
      // Closing must clear the starInspector field.
      Check(starInspector==null,"closing the elongation window releases it");
@@ -236,10 +251,7 @@
      await single.Loading; await Task.Delay(100);
      // Stars from the selected frame alone must appear, at most 8 crops.
      Check(single.HasDetail && single.Crops.Count>0 && single.Crops.Count<=8,"elongation window shows selected stars when no KEEP comparison exists");
-     using(var surface=new RenderTargetBitmap(new PixelSize((int)single.Bounds.Width,(int)single.Bounds.Height),new Vector(96,96)))
-     {
-       surface.Render(single); surface.Save(Path.Combine(output,"elongation-single.png"));
-     }
+     Capture(single,"elongation-single",96);
      single.Close();
      // Closing the window while detection is still loading cancels cleanly and leaves no inspection active.
      inspectElongation.RaiseEvent(new RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
@@ -247,10 +259,11 @@
      // then awaited so its completion is observed.
      var cancelled=starInspector!; cancelled.Close(); await cancelled.Loading;
      Check(starInspector==null && !cancelled.HasDetail,"closing star inspection while loading cancels cleanly");
-     // The smoke test writes its own file. The interaction results are written after it, only if
-     // it completes.
+     // The smoke test writes its own file. The interaction results and the screenshot manifest are
+     // written after it, only if it completes.
      await SmokeTest(Path.Combine(output,"smoke-checks.txt"));
      File.WriteAllLines(Path.Combine(output,"interaction-checks.txt"),results);
+     File.WriteAllLines(Path.Combine(output,"screenshots.txt"),shots);
    } finally { pointer.Dispose(); }
  }
 }
